The status sentence on the progress of return screen can contradict the return it describes. A finalised return is told it is taking longer to process than usual. A return still in normal processing is told it is progressing as expected even when its estimated completion date went by days ago. A finalised return should read as finished. One still processing after its estimated day, by the server's time, should get the existing "taking longer" sentence. Returns with no estimate, or due today, should read as they do now. People rely on this sentence to decide whether to follow up.

StatusMessage currently makes a single comparison. If the status is ProcessingStatus.Processing, it returns "Your return is progressing as expected."; for anything else it returns "Your return is taking longer to process than usual." That split assumes that every stage other than Processing is a delay, and that Processing is never one. Neither half holds.

The first failure is the finalised stage. Finalised is a member of the same enum and it is not Processing, so it lands in the second branch. The heading for a finalised return says it has been assessed, while this property says it is running slow. The page may well hide the sentence at that stage, which I would still have to check, but a view model property should not depend on the layout to avoid stating something false.

The second failure concerns time. The lodgement carries FormEstimatedCompletionDate, and the screen formats it for display through EstimatedCompletionDate. The constructor also receives the server's time and stores it in ServerTime. The sentence consults neither. While the status code stays at Processing, the reassuring text stays too, however long ago the estimate ran out, so a past date and "progressing as expected" can be offered together.

Take a return with status Processing, an estimate of 10 August and a server time of 20 August. The present lines give "Your return is progressing as expected." With the change, the estimated day is before the server's day, so the result is "Your return is taking longer to process than usual." Move the server time back to 5 August and both versions give the first sentence, which is right because the estimate is still ahead.

Now take a finalised return with the same dates. Today it yields "Your return is taking longer to process than usual." Afterwards it yields "Your return has finished processing." I test for the finalised stage first, before looking at dates, because a completed return will nearly always have an estimate in the past by the time someone opens the screen. Checking lateness first would simply bring the same wrong sentence back by another route.

I considered treating an overdue return as a different status when the code is parsed in the constructor. That would be compact, but _status also feeds ProcessingStatusText, so the displayed stage would stop matching the code that came with the lodgement. Lateness is a separate fact from the stage, so I keep it in its own readonly field and let only the sentence combine the two. ProcessingStatusText keeps its value for every input.

For the clock I use the server time already handed in, not DateTime.Now. A device clock can be wrong or deliberately changed, and the view already supplies serverTime when it builds this view model, so no signature has to move. It also means the answer is fixed at construction and consistent for the life of the screen. I spell this out on the ServerTime comment, since the value now influences what the user reads.

The comparison works on whole days. The estimate is shown as a date, so a reader takes it to mean any time that day. If the estimate is 10 August at midnight and the server time is 10 August at 15:00, comparing full timestamps would call the return late during the very day it is due. Comparing the Date parts keeps it on time until 11 August. One point to confirm is whether both values are expressed in the same time zone; if they are not, the switch could come some hours early or late, which is still far closer to the truth than never switching at all.

A missing estimate needs care. The helper accepts a nullable DateTime, which takes either a nullable or a plain date from the model. Without a value there is nothing to be late against, so it answers false and the sentence stays as it is today. I treat the default date the same way, because a plain DateTime that was never filled in would otherwise sit in year 1 and make every such return look overdue. A server time left at its default is harmless too, as no real estimate falls before it.

Statuses other than Processing and Finalised keep the "taking longer" sentence whatever their dates are. The code has already chosen that wording for them, and an estimate still in the future does not make such a stage normal again. An unrecognised status code is read as Processing, so it now also picks up the date check; that seems right, since the fallback is meant to behave like ordinary processing in every respect.

I leave EstimatedCompletionDate returning the same text, including once the date has passed. Blanking it would hide useful information, and beside the corrected sentence the old date explains why the return counts as late. I add a comment there so the pairing is clear to the next reader. The summary at the top of the file says the texts come from the status, amounts and dates, which would no longer be the whole story, so it gains a mention of the server's time.

Tests should pin the sentence for each combination that matters: Processing with an estimate of tomorrow, of today late in the day, and of yesterday; Processing with no estimate; Finalised with an estimate in the past; and one other stage with an estimate in the future. The today and yesterday cases guard the strict comparison, and the finalised case guards the order of the checks. It is also worth asserting that ProcessingStatusText is the same for an overdue return as for one that is on time.

@@ -1,9 +1,11 @@
 /*
  * Shows the state of one lodged return for a financial year, built from a lodgement record passed
  * in. The status code is parsed once in the constructor, and every text and visibility flag comes
- * from that status and the lodgement's amounts and dates. Pull to refresh asks
- * TaxTimeLifecycleManager for the year's current lifecycle stage. It initialises the page that
- * stage yields and pushes it, so the user can move on from this screen to a later one.
+ * from that status and the lodgement's amounts and dates. While the return is processed, the
+ * server's time is compared with the estimated completion date, so a return that is past its
+ * estimate is described as late. Pull to refresh asks TaxTimeLifecycleManager for the year's
+ * current lifecycle stage. It initialises the page that stage yields and pushes it, so the user
+ * can move on from this screen to a later one.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
         private readonly bool _hasSeenNonLodgmentAdvice;
         private readonly ProgressOfReturn2ResponseModel.LodgementsReceivedViewModel _lodgement;
         private readonly ProcessingStatus _status;
+        /// <summary>
+        /// True when the day of the estimated completion was already over at the server's time. It
+        /// is kept apart from the status, which goes on showing the stage that was received.
+        /// </summary>
+        private readonly bool _isPastEstimate;
 
         public ProgressOfReturnViewModel(Func<AnalyticsContext> analyticsContext, int financialYear, bool hasSeenNonLodgmentAdvice,
             ProgressOfReturn2ResponseModel.LodgementsReceivedViewModel lodgement, DateTime serverTime) : base(analyticsContext, financialYear)
@@ -43,10 +50,14 @@
                 ? (ProcessingStatus)code
                 : ProcessingStatus.Processing;
             ServerTime = serverTime;
+            // The status code can stay at processing after the estimate has run out, so lateness is
+            // worked out from the dates.
+            _isPastEstimate = HasDayPassed(lodgement.FormEstimatedCompletionDate, serverTime);
         }
 
         /// <summary>
-        /// The server's time when the lodgement was read.
+        /// The server's time when the lodgement was read. Whether the return is late is judged
+        /// against this time and not the device's clock, which may be wrong.
         /// </summary>
         public DateTime ServerTime { get; }
 
@@ -67,9 +78,25 @@
 
         public string ProcessingStatusText => _status.GetDescription();
 
-        public string StatusMessage => _status == ProcessingStatus.Processing
-            ? "Your return is progressing as expected."
-            : "Your return is taking longer to process than usual.";
+        /// <summary>
+        /// A finalised return is finished, whatever its estimate was. A return in normal processing
+        /// is on track until the day of its estimate is over. Every other stage means a delay.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                // Checked first, since the estimate of a finalised return is usually in the past.
+                if (IsFinalised)
+                {
+                    return "Your return has finished processing.";
+                }
+
+                return _status == ProcessingStatus.Processing && !_isPastEstimate
+                    ? "Your return is progressing as expected."
+                    : "Your return is taking longer to process than usual.";
+            }
+        }
 
         /// <summary>
         /// The sign is carried by the words, not the number. An amount of -412.5 shows 412.5
@@ -78,6 +105,10 @@
         /// </summary>
         public string NoticeOutcomeAmount => $"{Math.Abs(_lodgement.NoticeOutcomeAmount ?? 0).FormatCurrency()} {Outcome.ToLower()}";
 
+        /// <summary>
+        /// The estimate as it was received, even once it has passed. The status message then says
+        /// that the return is taking longer.
+        /// </summary>
         public string EstimatedCompletionDate => _lodgement.FormEstimatedCompletionDate.ToFormattedDateTime(DateTimeFormat.FullMonthDisplay);
 
         public string IssueDateText => _lodgement.CoreProcessingTransactionEffectiveDate.ToFormattedDateTime(DateTimeFormat.FullMonthDisplay);
@@ -102,6 +133,21 @@
         public IAsyncCommand ViewNoticeOfAssessmentCommand => new AsyncCommand(async () => await AppNavigation.PushPage(new NoticeOfAssessmentView(FinancialYear, _lodgement.FormTransactionID.ToString())));
 
         public IAsyncCommand ViewTaxReturnCommand => new AsyncCommand(async () => await AppNavigation.OpenInAppBrowser(Links.PRIBEZA.OnlineServices.CreateMyTaxLink(FinancialYear)));
+
+        /// <summary>
+        /// Whole days are compared, so a return due today is not late at any hour of today. Without
+        /// a date there is nothing to be late against, and a date left at its default value counts
+        /// as no date.
+        /// </summary>
+        private static bool HasDayPassed(DateTime? day, DateTime now)
+        {
+            if (!day.HasValue || day.Value == default(DateTime))
+            {
+                return false;
+            }
+
+            return day.Value.Date < now.Date;
+        }
 
         /// <summary>
         /// Reads the lifecycle status again and shows its screen in place of this one.
